After a tie, the calculator always leaves out places: results 100, 120, 120, 130 are placed 1, 2, 2, 4. Some competitions want the places to run on instead, so that the last one is placed 3, and there is no way to ask for that today. Let whoever sets up a calculator choose this for it. The choice should cover both the whole-course results and the positions given to other timed items, so that one results list never mixes the two styles. Unless it is chosen, places stay as they are now, and the time gaps are the same in both styles.

The rule for ties is fixed in two places. In `CalculateResults`, a person whose `Result` differs from the previous one gets `person.Position = position`, and `similarPosition` is then set to that same number. `CalculatePositions` does the same through `item.SetPosition(position)`. As the documented example 1, 2, 2, 4 shows, `position` counts every entry, tied ones included. The place after a tie therefore always jumps by the size of the tie, and a caller has no say in it.

The number I need for consecutive places is already at hand. When a new result is reached, `similarPosition` still holds the place most recently given out, because it is only overwritten in this branch. The consecutive place is simply that value plus one. So the whole choice is between `position` and `similarPosition + 1`, and I put it in one small private method, `NextPlace`, which both loops call. Writing the condition into each loop would work too, but then the two methods could drift apart.

The choice itself becomes a boolean property on the class, `ConsecutivePlaces`, which is false unless someone sets it. An extra parameter on the two methods is the obvious alternative, but it suits this class badly. The methods implement `IResultsCalculator`, and an optional parameter would stop them from matching the interface. An overload would be out of reach for code that only holds the interface. `SplitTimesCalculator` and `ResultsWriterFactory` are both constructed with a calculator, so a property lets a configured instance be handed to them, and they need no change for it.

I also prefer a property to a constructor argument. The class is registered with a container as the implementation of `IResultsCalculator`, and tests create it with `new ResultsCalculator()`. Both keep working when the constructor is left alone, and both get false, which means today's places. The cost is that the setting can be changed on an instance that is shared, so it should be set once, when the calculator is created.

Take results 100, 120, 120, 130. At 130 the counter `position` is 4 and `similarPosition` is 2. The present code gives place 4. With the property false, `NextPlace` returns `position`, so the place is still 4. With it true, `NextPlace` returns 2 + 1, so the place is 3. For `CalculatePositions`, the times 0, 50, 50, 60 give none, 1, 1, 3 now, and none, 1, 1, 2 with the property true, because the zero time is still skipped.

The time gaps need a check, because `TimeDiff` and `FormatTimeDiff` also receive a place. `FormatTimeDiff` only asks whether that number is greater than 1, and `TimeDiff` most likely does the same, since the gap is documented as 0 or empty for first place only. In the branch for a differing result, `position` is at least 2, as somebody came before. `similarPosition` starts from at least 1, so `NextPlace` returns at least 2 as well. I can therefore pass the new `similarPosition` to both helpers, and the person with 130 keeps a `Diff` of 30 in either style.

A tie for first place is the edge case that would expose a wrong starting value. With results 100, 100, 130 the last place is 3 today and becomes 2 with the property true, because `similarPosition` is still 1 when 130 is reached. Two separate ties in one list matter too: 100, 100, 120, 120, 130 should end in place 5 by default and in place 3 with consecutive places. Both summaries quote example places that hold only for the default, so they have to mention the setting.

Tests should pin down 1, 2, 2, 4 on a plain `new ResultsCalculator()`, and 1, 2, 2, 3 on one with the property set, comparing `Diff` and `TimeDiff` between the two. A tie for first place deserves its own case. `CalculatePositions` needs the same pair of checks, with a zero time at the front.

@@ -13,9 +13,18 @@
 	public class ResultsCalculator : IResultsCalculator
 	{
 		/// <summary>
-		/// Sorts the list in place with ResultTimeComparer, then gives OK persons standard
-		/// competition ranks: results 100, 120, 120, 130 get places 1, 2, 2, 4. Diff and TimeDiff
-		/// hold the gap to firstResult and are 0 or empty for first place.
+		/// Decides which place follows a tie. False, the default, leaves out as many places as the
+		/// tie used up: 1, 2, 2, 4. True lets the places run on: 1, 2, 2, 3. Tied entries share a
+		/// place either way, and time gaps do not depend on it. Applies to CalculateResults and
+		/// CalculatePositions alike, so set it once, before the calculator is used.
+		/// </summary>
+		public bool ConsecutivePlaces { get; set; }
+
+		/// <summary>
+		/// Sorts the list in place with ResultTimeComparer, then gives OK persons their places.
+		/// Equal results share a place: results 100, 120, 120, 130 get places 1, 2, 2, 4, or
+		/// 1, 2, 2, 3 when ConsecutivePlaces is set. Diff and TimeDiff hold the gap to firstResult
+		/// and are 0 or empty for first place.
 		/// </summary>
 		public void CalculateResults(List<Person> persons)
 		{
@@ -39,10 +48,10 @@
 					}
 					else if (previousPerson.Result != person.Result)
 					{
-						person.Position = position;
-						person.Diff = TimeDiff(person, firstResult, position);
-						person.TimeDiff = FormatTimeDiff(person, firstResult, position);
-						similarPosition = position;
+						similarPosition = NextPlace(position, similarPosition);
+						person.Position = similarPosition;
+						person.Diff = TimeDiff(person, firstResult, similarPosition);
+						person.TimeDiff = FormatTimeDiff(person, firstResult, similarPosition);
 					}
 					else
 					{
@@ -66,7 +75,7 @@
 
 		/// <summary>
 		/// Positions follow the given order; items whose time is 0 are skipped and not counted, so
-		/// times 0, 50, 50, 60 get none, 1, 1, 3.
+		/// times 0, 50, 50, 60 get none, 1, 1, 3, or none, 1, 1, 2 when ConsecutivePlaces is set.
 		/// </summary>
 		public void CalculatePositions(IEnumerable<IPositionResolvable> items)
 		{
@@ -84,8 +93,8 @@
 					}
 					else if (previousItem.GetTime() != item.GetTime())
 					{
-						item.SetPosition(position);
-						similarPosition = position;
+						similarPosition = NextPlace(position, similarPosition);
+						item.SetPosition(similarPosition);
 					}
 					else
 					{
@@ -96,6 +105,16 @@
 					position++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Place for an entry whose time differs from the one before it. position is the running
+		/// number of the entry, with tied entries counted one by one; lastPlace is the place given
+		/// out most recently.
+		/// </summary>
+		private int NextPlace(int position, int lastPlace)
+		{
+			return ConsecutivePlaces ? lastPlace + 1 : position;
 		}
 
 		private static string FormatTimeDiff(Person person, int firstResult, int position)
